The start-up screen says nothing about the damage navigators it loads in the background. The user only sees the server check, so a slow load looks as if start-up were complete. If the load throws, nothing on the screen catches or reports it.

Show the state of the damage data load in the status area below the server result: in progress, loaded, or not loaded together with the error text. It must update after the server check returns if the load takes longer, and a failed load must not escape its thread. The server texts and the concurrent load stay as they are.

ProcessScreen creates a thread directly on DamageNavigatorFactory.LoadAllNavigators, lowers its priority, starts it and moves on to the server check. From then on nothing looks at that thread. The field navigatorThread holds a reference, but the status label only ever receives "Checking Server", one of the two server results, or the message of an exception caught on the calling thread.

That leaves two gaps with one cause: the load has no place to record its outcome. A user who reads "Server Available" has no hint that the device is still busy with damage data. And the try block in ProcessScreen, which looks as if it covers the load, only covers creating and starting the thread. An exception thrown inside LoadAllNavigators happens on another stack, after Start has returned, so the catch that writes ex.Message to the label never sees it. On this platform an unhandled thread exception probably ends the program.

The first thing I need is therefore a small object that represents one run of the load. The thread executes its Run method, which calls LoadAllNavigators and records what happened. It begins with the text "Loading Damage Data", moves to "Damage Data Loaded" on success, and on an exception to "Damage Data Not Loaded: " followed by the message. That follows the convention already stated in ProcessScreen, where errors appear in the status label instead of propagating.

The second question is how the outcome reaches the label. The load thread must not touch a control, so it either marshals a call to the UI thread or leaves the result for the UI thread to collect. Marshalling looks direct, but the worker would then depend on the control still being alive at the moment the load ends. A splash screen is exactly the kind of control that may be gone by then, and a failure in that call would land on the background thread again, which is the problem I want to remove.

I prefer polling with a Windows Forms timer. Its Tick handler runs on the UI thread, reads a flag, and once the load is finished switches the timer off and redraws the status text. The worker knows nothing about controls. An interval of 500 milliseconds is short enough for a status line and costs little on a handheld. System.Threading and System.Windows.Forms both define a Timer and both namespaces are imported, so the field type has to be fully qualified.

Waiting for the thread to finish before leaving ProcessScreen would be simpler still, since the final text could then be written once. I reject it because it would make the caller wait for the load as well as for the server check, and letting the load carry on in the background is the purpose of the present arrangement. The below-normal priority stays for the same reason.

For the display I considered a separate label, but the existing one can carry both facts on two lines. The server state is remembered in a string, and one method composes the text: the server state first, then a line break and the load state. Every place that writes to the label goes through that composition, so neither half can overwrite the other. A single label also lets a longer failure message wrap, where a narrow extra label would probably cut it off.

Take a load that outlasts the server check, with a server that answers. Under the present lines the label goes from "Checking Server" to "Server Available" and stays there. Under the new ones it first reads "Checking Server" over "Loading Damage Data" (or already "Damage Data Loaded", if the load is very quick), then "Server Available" over "Loading Damage Data". Once the load ends, the next tick changes the second line to "Damage Data Loaded" and the timer stops.

Now take a load that throws an exception with the message "File missing" while the server does not answer. Today the label says "Server Not Available" if the program survives long enough, and the exception leaves the thread unhandled. With the new behaviour the label reads "Server Not Available" over "Damage Data Not Loaded: File missing", and the thread ends normally.

Timer messages are not handled while the server test blocks the UI thread, so ticks alone would leave the load line stale during that period. This needs no special treatment. When the test returns, writing the server result composes the whole text afresh and reads the current load state, so a load that finished meanwhile shows up at once. The following tick then finds the flag set, writes the same text again and switches itself off.

The order of assignments matters in two spots. In Run the text is written before the finished flag, and both fields are volatile, so a UI thread that sees the flag also sees the final text. In ProcessScreen the load object is stored in its field only after Start has succeeded, and the timer is enabled after that. If creating or starting the first thread fails, the field is still null, the label shows just the exception message, and no line claims that a load is in progress. The Tick handler can rely on the field being set.

Keeping the state per run also settles what happens if ProcessScreen is called again while an earlier load is still working. The second call gets its own object and the label follows that one, while the first thread finishes into an object nobody displays. Two flags directly on the control would let the older thread declare the newer load finished. The timer has to be released with the control, so Dispose takes care of it independently of the components container, which starts out as null. If the screen is merely hidden, the timer keeps ticking until the load ends and then stops by itself.

Two limits remain. A very long exception message from the server check can push the load line out of the label's space, which I accept because the server error is then the more urgent news. Also, a failed load no longer surfaces outside this screen. If the splash has already been replaced, nobody reads the message, and whatever later asks for the navigators has to cope with missing ones. Whether the factory loads them again on demand still has to be checked, but I consider a program that keeps running the better starting point. The caller assigns the string returned by ProcessScreen, and I leave that value alone, since the load may not have ended when the method returns.

A test should pin down the composed text for each combination: the load still running, loaded and failed, each below a server result, plus the case where the thread never starts and only the error stands there. It should also confirm that an exception from the load does not leave the thread, that the timer is off after the final update, and that ProcessScreen returns without waiting for a slow load. The check on a device is to make the load artificially slow and watch the second line change after the server result has appeared.

@@ -1,8 +1,9 @@
 /*
  * Splash screen shown at start-up. It displays the operating system and version, starts loading
- * the damage navigators on a background thread, then checks whether the server answers and reports
- * the result in a status label. ProcessScreen runs on the calling thread, so the caller waits
- * through the server check while the navigator load carries on in the background.
+ * the damage navigators on a background thread, then checks whether the server answers. The status
+ * label reports the server check on its first line and the navigator load below it. ProcessScreen
+ * runs on the calling thread, so the caller waits through the server check while the navigator load
+ * carries on in the background; a timer on the UI thread shows the end of the load.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     public class StartUp : BaseControl
     {
         private Thread navigatorThread;
+        // The load shown in the status label; null until its thread has been started.
+        private NavigatorLoad navigatorLoad;
+        private System.Windows.Forms.Timer navigatorTimer;
+        private string serverStatus = "";
         private System.ComponentModel.IContainer components = null;
         private ScalingPictureBox pictureBox1;
         private Label lblStatusInfo;
@@ -44,18 +49,49 @@
         /// </summary>
         public override bool PageHeaderRequired { get { return false; } }
 
+        private void ShowServerStatus(string status)
+        {
+            serverStatus = status;
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Shows the server check on the first line and the navigator load, once started, below it.
+        /// </summary>
+        private void ShowStatus()
+        {
+            string text = serverStatus;
+            if (navigatorLoad != null)
+            {
+                text += "\r\n" + navigatorLoad.StatusText;
+            }
+            lblStatusInfo.Text = text;
+        }
+
+        private void navigatorTimer_Tick(object sender, EventArgs e)
+        {
+            if (navigatorLoad.Finished)
+            {
+                navigatorTimer.Enabled = false;
+                ShowStatus();
+            }
+        }
+
         public string ProcessScreen()
         {
             try
             {
                 //Load damage navigators off the main thread
-                this.navigatorThread = new Thread(new ThreadStart(DamageNavigatorFactory.LoadAllNavigators));
+                NavigatorLoad load = new NavigatorLoad();
+                this.navigatorThread = new Thread(new ThreadStart(load.Run));
                 // Below-normal priority gives the server check and painting on the UI thread
                 // preference over the navigator load.
                 this.navigatorThread.Priority = ThreadPriority.BelowNormal;
                 this.navigatorThread.Start();
-
-                lblStatusInfo.Text = "Checking Server";
+                this.navigatorLoad = load;
+                this.navigatorTimer.Enabled = true;
+
+                ShowServerStatus("Checking Server");
                 // Forces an immediate repaint, because the server test below blocks this thread
                 // and no paint messages are handled until it returns.
                 Refresh();
@@ -64,11 +100,11 @@
 
                 if (TestConnection.Test())
                 {
-                    lblStatusInfo.Text = "Server Available";
+                    ShowServerStatus("Server Available");
                 }
                 else
                 {
-                    lblStatusInfo.Text = "Server Not Available";
+                    ShowServerStatus("Server Not Available");
                 }
 
                 Refresh();
@@ -76,7 +112,7 @@
             catch (Exception ex)
             {
                 // Errors appear in the status label instead of propagating to the caller.
-                lblStatusInfo.Text = ex.Message;
+                ShowServerStatus(ex.Message);
                 return "";
             }
 
@@ -85,6 +121,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                navigatorTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -98,6 +138,7 @@
             this.lblStatusInfo = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.lblOpSys = new System.Windows.Forms.Label();
+            this.navigatorTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // pictureBox1
@@ -133,6 +174,11 @@
             this.lblOpSys.Name = "lblOpSys";
             this.lblOpSys.Size = new System.Drawing.Size(98, 14);
             this.lblOpSys.Text = "label1";
+            // 
+            // navigatorTimer
+            // 
+            this.navigatorTimer.Interval = 500;
+            this.navigatorTimer.Tick += new System.EventHandler(this.navigatorTimer_Tick);
             // 
             // StartUp
             // 
@@ -147,5 +193,35 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// One run of the damage navigator load. The background thread executes Run, and the UI
+        /// thread only reads the properties.
+        /// </summary>
+        private class NavigatorLoad
+        {
+            private volatile string statusText = "Loading Damage Data";
+            // Set after statusText, so the final text is in place once this is true.
+            private volatile bool finished;
+
+            public string StatusText { get { return statusText; } }
+
+            public bool Finished { get { return finished; } }
+
+            public void Run()
+            {
+                try
+                {
+                    DamageNavigatorFactory.LoadAllNavigators();
+                    statusText = "Damage Data Loaded";
+                }
+                catch (Exception ex)
+                {
+                    // ProcessScreen cannot catch errors from this thread, so they are kept for the label.
+                    statusText = "Damage Data Not Loaded: " + ex.Message;
+                }
+                finished = true;
+            }
+        }
+
     }
 }
